The demo data contradicts itself when its rows are read in time order. Orders within a day are written in random time order, so the running stock quantity in the ledger jumps about. Sales can exceed what is on the shelf and drive stock negative. Members can pay from balance before the recharge that funded it. The refund can carry a time earlier than sales its stock quantity already counts. The returned summary also claims one refund even when none was written. Demo stock, balances and times should agree, and the refund figure should be the real one.

The demo generator promises a believable ten days of shop activity, and the stock ledger is where that is easiest to check. Each sale or refund row in stock_flow carries a balance_qty, taken from stockMap at the moment the row is written. That number only makes sense if rows are written in the order of their create_time, and today they are not.

The cause sits in the day loop. Each pass draws a random hour from 8 to 20, plus minutes and seconds, and writes the order straight away. Take an item with 10 on hand: the first pass draws 18:00 and sells 2, the second draws 09:00 and sells 1. The ledger gets balance 8 at 18:00 and 7 at 09:00, so read by time the quantity goes 7, then 8, across two sales. With the times sorted before anything is written, the same two quantities in time order leave 9 and then 7 if the 1 sells first.

The second fault is in the same loop. The quantity is rnd.Next(1, 4), so 1 to 3, and nothing looks at stockMap before it is subtracted. With 2 left and a draw of 3, the map goes to -1 and the sale row records a balance of -1. For goods that open with little stock, ten days of 4 to 12 orders each is probably enough to get there in ordinary runs.

For the order times I want a small planner that draws a whole day, sorts it and hands it back. Sorting per day is enough, and it leaves the outer loop alone. A past day ends by 20:59:59 and the next starts at 08:00 at the earliest. The one awkward case is today, where a time still ahead of now is pulled back 1 to 89 minutes.

Just after midnight that pull-back crosses into yesterday. At 00:00 exactly, 89 minutes back is 22:31, still later than the latest possible order of the day before. So the global order holds without sorting all ten days together, and I keep the existing pull-back as it is. I record that argument next to the planner, because anyone widening the opening hours would break it.

For stock, I build each order from goods that still have at least one unit and cap the quantity at what is on hand. The 2-left, draw-3 case becomes a sale of 2 and a balance of 0. Taking each chosen index out of the candidate list keeps the goods on an order distinct, so the retry on duplicates is no longer needed. The line count is capped by the number of candidates, so the loop ends even when only a few goods remain.

If nothing at all is in stock, the line list is empty and the order is skipped rather than written with a zero total. With the present goods that is unlikely to arise, but the guard costs one line and stops a shorter goods list from producing empty sales. The other way out would be restocking rows in the middle of the period. I leave that alone: it needs a purchase document and a movement type that I would have to check against the rest of the program, and goods running low are useful in a demo anyway.

The balance problem has a different shape. Recharge adds amount plus bonus to members.balance immediately, whatever time it stamps on the recharges row, and all recharges are written before the sales. The payment check then reads the stored balance. Suppose a member's only recharge is 100 plus 10 on the ninth day: an order of 23.50 on the second day sees 110 and may be paid from money that does not exist yet.

I could weave the recharges into the sales loop, but a recharge row has no running balance, so the order it is written in does no harm. Only the question asked at payment time is wrong. I therefore compute the balance as of the order's time: the stored balance minus recharges stamped later than it. In the example that is 110 minus 110, so 0, and the order stays cash. An order after the recharge sees 110 and can use it. Because sales now run in time order, the stored balance has lost only earlier payments, so the subtraction is exact. Fmt has fixed width, which makes the text comparison on create_time safe.

This has one cost: fewer orders will be paid from balance, since a member only qualifies after their recharge. Some runs may show none at all. I accept that, because raising the odds of balance payment to compensate would alter the payment mix for no reason to do with consistency.

The refund has the ordering fault at the other end. It is stamped two hours after its sale, or now if that is earlier, yet it is written after every sale and its balance includes them all. If the refunded sale is at 10:00, the last sale at 18:30 and now is 21:00, the present code stamps 12:00 on a quantity that already counts the evening. I keep the two hours when they lie past the last sale, and otherwise use one minute after it, here 18:31, still capped at now. Moving the refund into the sales loop would also work, but choosing the latest suitable sale needs all sales to exist first.

Sale and refund lines repeat the same pair of steps: move the map, then insert a stock_flow row with the new value. Since the whole point is that those two agree, I put them in one helper with a signed quantity. The values do not change: 2 units at cost 2.2 still give quantity -2 and amount -4.4, and a return still gives positive figures. A barcode missing from the map still starts from zero on a return.

The summary's refunds entry is the literal 1. The refund block probably runs only when a completed cash sale without a member is found, so a rare run could write none and still report one. A counter raised inside that block fixes it. DataCleaner returns the result of DemoData.Generate directly, so its callers may now see 0 there; every key in the summary stays the same.

Because the data is random, a test should assert invariants over many runs and not fixed numbers. For each barcode, stock_flow ordered by create_time and then by insertion should have every balance_qty equal the previous one plus qty, never below zero, with the last equal to goods.stock_qty. For each member, recharges up to any moment should cover the balance payments up to that moment. The refunds figure should match the table's row count. The clock is read inside the method, so the midnight case is best tested on the planner alone with a chosen now.

@@ -4,7 +4,9 @@
  * member categories, members, suppliers, rules, opening stock, recharges, random sales, one
  * refund, then a final stock write-back. The in-memory stockMap is shared across these steps and
  * carries the running quantity for each barcode. Later steps read rows written by earlier ones, so
- * the order matters: balance payments need the recharges, and the refund needs the sales.
+ * the order matters: balance payments need the recharges, and the refund needs the sales. Stock
+ * movements are written in the order of their timestamps, so each balance_qty also adds up when
+ * the ledger is read back by time.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,9 @@
             // the last day generated is the 20th.
             DateTime start = now.Date.AddDays(-9);
 
-            int saleCount = 0, saleItemCount = 0, rechargeCount = 0, stockFlowCount = 0;
+            int saleCount = 0, saleItemCount = 0, rechargeCount = 0, refundCount = 0, stockFlowCount = 0;
+            // Time of the newest sale written so far. The refund must not be stamped before it.
+            DateTime lastSaleTime = start;
             // Running stock per barcode, seeded from the initial stock and changed by each sale
             // and refund line. It lets each stock_flow row carry a balance_qty without querying
             // goods, and step 10 writes the final values back.
@@ -187,38 +191,20 @@
                 for (int d = 0; d < 10; d++)
                 {
                     DateTime day = start.AddDays(d);
-                    // Random.Next has an exclusive upper bound, so each day gets 4 to 12 orders.
-                    int orderCount = rnd.Next(4, 13);
-                    for (int k = 0; k < orderCount; k++)
+                    // The times come back earliest first, so sales are written in the same order
+                    // in which a ledger sorted by time lists them.
+                    foreach (DateTime t in PlanOrderTimes(day, now, rnd))
                     {
-                        // The hour is from 8 to 20. On today's date a generated time can lie in
-                        // the future, so it is pulled back to 1 to 89 minutes before now.
-                        DateTime t = day.AddHours(rnd.Next(8, 21)).AddMinutes(rnd.Next(0, 60)).AddSeconds(rnd.Next(0, 60));
-                        if (t > now) t = now.AddMinutes(-rnd.Next(1, 90));
-                        // Each order gets 1 to 5 distinct goods. The first index is taken without
-                        // a check and the loop rejects repeats. With 36 goods and at most 5 lines,
-                        // the loop always ends.
-                        int lineCount = rnd.Next(1, 6);
-                        var picked = new List<int>();
-                        picked.Add(rnd.Next(Goods.Length));
-                        while (picked.Count < lineCount)
-                        {
-                            int idx = rnd.Next(Goods.Length);
-                            if (!picked.Contains(idx)) picked.Add(idx);
-                        }
+                        // Only goods still in stock are offered. An empty list means the whole
+                        // shop is sold out, and then no order is written.
+                        List<object[]> lineData = PickLines(stockMap, rnd); // idx, qty, subtotal
+                        if (lineData.Count == 0) continue;
+                        lastSaleTime = t;
 
                         // The total is rounded after every addition so it stays at two decimals.
                         // For example, 3 × 3.5 = 10.5 plus 2 × 6.5 = 13 gives 23.5.
                         double total = 0;
-                        var lineData = new List<object[]>(); // idx, qty, subtotal
-                        foreach (int i in picked)
-                        {
-                            int qty = rnd.Next(1, 4);
-                            double price = (double)Goods[i][5];
-                            double subtotal = Round2(price * qty);
-                            lineData.Add(new object[]{ i, qty, subtotal });
-                            total = Round2(total + subtotal);
-                        }
+                        foreach (object[] ld in lineData) total = Round2(total + (double)ld[2]);
 
                         // About 35% of orders are assigned to a random member and priced by that
                         // member's category. The rest may get a small manual discount.
@@ -244,14 +230,14 @@
                         string orderNo = NewNo(db, "sales", "order_no", "XS", t, rnd);
                         string payMethod = "现金";
                         // payR below 45 means a card payment (拉卡拉), and 45 to 79 means cash. At 80
-                        // and above, a member order pays from balance only when the current stored
-                        // balance covers payable; otherwise it stays cash, and non-member orders
+                        // and above, a member order pays from balance only when the balance held at
+                        // time t covers payable; otherwise it stays cash, and non-member orders
                         // stay cash.
                         int payR = rnd.Next(100);
                         if (payR < 45) payMethod = "拉卡拉";
                         if (useMember && payR >= 80)
                         {
-                            double bal = Num(db.Scalar("SELECT balance FROM members WHERE phone = ?", memberPhone));
+                            double bal = BalanceAt(db, memberPhone, t);
                             payMethod = bal >= payable ? "余额" : "现金";
                         }
                         // Points follow the 1:1 points_rate rule on the floored payable amount,
@@ -275,14 +261,9 @@
                                 "INSERT INTO sale_items(order_no, barcode, name, price, orig_price, qty, is_weight, subtotal, is_gift, cost_price) VALUES(?,?,?,?,?,?,0,?,0,?)",
                                 orderNo, barcode, (string)Goods[idx][1], price, price, (double)qty, subtotal, cost);
                             saleItemCount++;
-                            // The running balance drops by the quantity sold. This updated value
-                            // is what the following stock_flow row records as balance_qty.
-                            stockMap[barcode] = stockMap[barcode] - qty;
                             // Sale-out rows carry a negative quantity and a negative cost amount,
                             // for example 2 units at cost 2.2 give qty -2 and amount -4.4.
-                            db.Exec(
-                                "INSERT INTO stock_flow(barcode, biz_type, biz_no, qty, in_price, cost_price, amount, balance_qty, operator, create_time) VALUES(?, '销售出库', ?, ?, NULL, ?, ?, ?, 'admin', ?)",
-                                barcode, orderNo, (double)(-qty), cost, Round2(-cost * qty), stockMap[barcode], Fmt(t)); stockFlowCount++;
+                            stockFlowCount += MoveStock(db, stockMap, barcode, "销售出库", orderNo, -qty, cost, t);
                         }
 
                         if (useMember)
@@ -311,9 +292,13 @@
                     // The parse format must stay identical to the one in Fmt, or ParseExact will
                     // throw.
                     DateTime srcTime = DateTime.ParseExact(latest.GetString("create_time"), "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
-                    // The refund is timed two hours after the sale but never later than now, since
-                    // the sale may be only minutes old.
-                    DateTime rt = srcTime.AddHours(2) > now ? now : srcTime.AddHours(2);
+                    // The refund is timed two hours after the sale. It is written after every sale
+                    // and its balance_qty counts them all, so it moves past the last sale when two
+                    // hours are not enough. It is never later than now, since the sale may be only
+                    // minutes old.
+                    DateTime rt = srcTime.AddHours(2);
+                    if (rt <= lastSaleTime) rt = lastSaleTime.AddMinutes(1);
+                    if (rt > now) rt = now;
                     string refundNo = NewNo(db, "refunds", "refund_no", "TH", rt, rnd);
                     db.Exec(
                         "INSERT INTO refunds(refund_no, order_no, amount, reason, pay_method, operator, create_time) VALUES(?,?,?, '顾客不满意', '现金', 'admin', ?)",
@@ -325,16 +310,13 @@
                         db.Exec(
                             "INSERT INTO refund_items(refund_no, order_no, barcode, name, price, qty, subtotal) VALUES(?,?,?,?,?,?,?)",
                             refundNo, srcOrderNo, barcode, si.GetString("name"), si.GetDouble("price"), qty, si.GetDouble("subtotal"));
-                        // Returned quantity goes back into the running balance. A barcode missing
-                        // from the map starts from zero.
-                        stockMap[barcode] = (stockMap.ContainsKey(barcode) ? stockMap[barcode] : 0) + qty;
-                        db.Exec(
-                            "INSERT INTO stock_flow(barcode, biz_type, biz_no, qty, in_price, cost_price, amount, balance_qty, operator, create_time) VALUES(?, '退货入库', ?, ?, NULL, ?, ?, ?, 'admin', ?)",
-                            barcode, refundNo, qty, cost, Round2(cost * qty), stockMap[barcode], Fmt(rt)); stockFlowCount++;
+                        // Returned quantity goes back into the running balance.
+                        stockFlowCount += MoveStock(db, stockMap, barcode, "退货入库", refundNo, qty, cost, rt);
                     }
                     // Marking the sale 已退货 takes it out of the status = '完成' filter, so the same
                     // order is not picked again by that query.
                     db.Exec("UPDATE sales SET status = '已退货' WHERE order_no = ?", srcOrderNo);
+                    refundCount++;
                 }
 
                 // 10. 回写库存
@@ -350,7 +332,7 @@
                 { "members", Members.Length },
                 { "sales", saleCount },
                 { "saleItems", saleItemCount },
-                { "refunds", 1 },
+                { "refunds", refundCount },
                 { "recharges", rechargeCount },
                 { "stockFlow", stockFlowCount },
                 { "days", 10 }
@@ -367,6 +349,78 @@
             db.Exec("INSERT INTO recharges(phone, amount, bonus, pay_method, operator, create_time, type) VALUES(?,?,?,?,'admin',?, 'recharge')",
                 phone, amount, bonus, payMethod, Fmt(t));
             return 1;
+        }
+
+        /// <summary>
+        /// Draws the order times for one day, earliest first. Hours run from 8 to 20, so a past day
+        /// ends by 20:59:59. On today's date a time still ahead of now is pulled back to 1 to 89
+        /// minutes before now. Just after midnight that reaches into the previous evening, but no
+        /// earlier than 22:31, so it still falls after the last order of that day.
+        /// </summary>
+        private static List<DateTime> PlanOrderTimes(DateTime day, DateTime now, Random rnd)
+        {
+            var times = new List<DateTime>();
+            // Random.Next has an exclusive upper bound, so each day gets 4 to 12 orders.
+            int orderCount = rnd.Next(4, 13);
+            for (int k = 0; k < orderCount; k++)
+            {
+                DateTime t = day.AddHours(rnd.Next(8, 21)).AddMinutes(rnd.Next(0, 60)).AddSeconds(rnd.Next(0, 60));
+                if (t > now) t = now.AddMinutes(-rnd.Next(1, 90));
+                times.Add(t);
+            }
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Picks 1 to 5 distinct goods that still have stock, with 1 to 3 units each but never more
+        /// than is on hand. Each entry is idx, qty, subtotal. With 2 units left, a draw of 3 sells 2.
+        /// The list is shorter when fewer goods remain, and empty when none do.
+        /// </summary>
+        private static List<object[]> PickLines(Dictionary<string, double> stockMap, Random rnd)
+        {
+            var available = new List<int>();
+            for (int i = 0; i < Goods.Length; i++)
+                if (stockMap[(string)Goods[i][0]] >= 1) available.Add(i);
+
+            var lines = new List<object[]>();
+            int lineCount = Math.Min(rnd.Next(1, 6), available.Count);
+            while (lines.Count < lineCount)
+            {
+                int pos = rnd.Next(available.Count);
+                int idx = available[pos];
+                // Taking the index out of the list keeps the goods on one order distinct.
+                available.RemoveAt(pos);
+                int onHand = (int)stockMap[(string)Goods[idx][0]];
+                int qty = Math.Min(rnd.Next(1, 4), onHand);
+                lines.Add(new object[]{ idx, qty, Round2((double)Goods[idx][5] * qty) });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Changes the running stock by a signed quantity and logs the stock_flow row with the
+        /// updated value as balance_qty. A barcode missing from the map starts from zero. It
+        /// returns 1 so the caller can add the result to stockFlowCount.
+        /// </summary>
+        private static int MoveStock(ISqlDatabase db, Dictionary<string, double> stockMap, string barcode, string bizType, string bizNo, double qty, double cost, DateTime t)
+        {
+            stockMap[barcode] = (stockMap.ContainsKey(barcode) ? stockMap[barcode] : 0) + qty;
+            db.Exec(
+                "INSERT INTO stock_flow(barcode, biz_type, biz_no, qty, in_price, cost_price, amount, balance_qty, operator, create_time) VALUES(?, ?, ?, ?, NULL, ?, ?, ?, 'admin', ?)",
+                barcode, bizType, bizNo, qty, cost, Round2(cost * qty), stockMap[barcode], Fmt(t));
+            return 1;
+        }
+
+        /// <summary>
+        /// Balance a member holds at time t. All recharges are credited before the first sale is
+        /// written, so those stamped later than t are taken off the stored balance again.
+        /// </summary>
+        private static double BalanceAt(ISqlDatabase db, string phone, DateTime t)
+        {
+            double stored = Num(db.Scalar("SELECT balance FROM members WHERE phone = ?", phone));
+            double later = Num(db.Scalar("SELECT COALESCE(SUM(amount + bonus), 0) FROM recharges WHERE phone = ? AND create_time > ?", phone, Fmt(t)));
+            return stored - later;
         }
 
         /// <summary>
